The app chooses its localized text by the wrong culture setting. Startup hands the resource class the regional format culture instead of the user's display language. A user with an English Windows display language and German regional formats can get German text. A French-language user with US formats gets the neutral strings. Formatted values are off too: WPF elements fall back to en-US when they show dates and numbers, whatever the user's regional settings say. Strings should follow the display language and formatted values should follow the regional format, and both should be in place before any window loads.

Right now startup calls PrepareLocalizationResources, and it sets NotificationsView_Resources.Culture to CultureInfo.CurrentCulture. In .NET, CurrentCulture is the formatting culture, taken from the user's regional format settings. CurrentUICulture is the one meant for resource lookup, because it follows the display language. A generated resources class with a null Culture would already fall back to CurrentUICulture. So the assignment does more than fail to help: it points lookup at the wrong setting. The class remarks even say it sets the Culture "to the CurrentCulture", so the mistake is written down as if it were intended.

Two cases show the effect. Take display language en-US with regional format de-DE. Today lookup runs against de-DE, so if a German satellite assembly exists the windows show German text while the rest of the desktop is English. With the fix, lookup runs against en-US and the text is English. Take display language fr-FR with regional format en-US. Today lookup gets en-US and shows the neutral strings. With the fix it gets fr-FR and shows French text where a French satellite exists.

The second half of the problem is formatting. WPF does not use the thread culture when it formats bound values. A FrameworkElement's Language property defaults to en-US, and that language drives StringFormat and converter culture in bindings. So the de-DE user above sees a date such as 14 March rendered as 3/14/2024 today, even though their regional setting asks for 14.03.2024. Fixing only the resource culture would leave this as is. Both problems come from one intent: strings follow the UI language and values follow the regional format.

For formatting I override the default metadata of FrameworkElement.LanguageProperty for typeof(FrameworkElement), using XmlLanguage.GetLanguage built from CultureInfo.CurrentCulture.IetfLanguageTag. That needs the System.Windows.Markup namespace, so I import it. I also considered setting Language on each window, or setting it on the main window in its constructor. Both put the fix in more places and miss windows or popups that get added later. Overriding the default once at startup covers every element created afterwards.

This goes in its own private method, PrepareFormattingLanguage, rather than inside PrepareLocalizationResources. The two settings can fail on their own. OverrideMetadata throws if the metadata for that type has already been settled. If the two were wrapped together, a formatting failure would stop the resource culture from being set, or the reverse. Each method follows the file's existing pattern: try, then on failure call Logger.Log(ex, message) and carry on. The existing log text "Unable to set current culture" stays unchanged.

Order matters, and I take that from the existing comment at the call site. The new call goes right after PrepareLocalizationResources, still before UiInvoker.RegisterUiThread and before the high-contrast dictionary is applied. Startup is raised once per process, so the override runs once and is not repeated. I update that comment to cover both calls and update the class remarks so they no longer say CurrentCulture is used for resources.

There are limits. XmlLanguage carries only the IETF tag, so user customisations of the regional format, such as a custom date pattern, do not reach WPF formatting. Only the standard patterns of that culture apply, which is still far closer than en-US. Elements that set Language explicitly in XAML keep their own value, which is the right behaviour. When display language and regional format agree, nothing the user sees changes except WPF formatting, which moves from en-US to their culture.

A test should pin down that after startup NotificationsView_Resources.Culture equals CultureInfo.CurrentUICulture when CurrentCulture and CurrentUICulture differ. It should also check that a freshly created FrameworkElement reports a Language whose tag matches CurrentCulture.IetfLanguageTag. A third case should confirm that a failure inside either method is logged and startup still reaches the handler registrations.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using NotificationsView.Resources;
 using NotificationsView.Utilities;
@@ -14,7 +15,8 @@
     /// It is very important that all xaml instances that require localizable text first reference the 
     /// generated NotificationsView_Resources class (Which refernces the .resx files) before any 
     /// usage of the xaml instances that contain the localizable text.  This class handles setting the 
-    /// NotificationsView_Resources.Culture to the CurrentCulture during application startup
+    /// NotificationsView_Resources.Culture to the CurrentUICulture during application startup, and 
+    /// makes WPF elements format dates and numbers using the CurrentCulture
     /// </remarks>
     public partial class App : Application
     {
@@ -23,9 +25,10 @@
             //Turn on Log tracing. For unresolve, we are going to need the logging by default.
             //We don't want to burden users regarding this matter at this time
             Logger.IsLoggingEnabled = true;
-            // Must run before any XAML with localizable text loads, so it comes first after
-            // logging is enabled; a failure is only logged and startup goes on.
+            // Both must run before any XAML with localizable text or formatted values loads, so
+            // they come first after logging is enabled; a failure is only logged and startup goes on.
             PrepareLocalizationResources();
+            PrepareFormattingLanguage();
             // Startup is raised on the application's UI thread, which is why registration happens
             // here.
             UiInvoker.RegisterUiThread();
@@ -56,7 +59,8 @@
         {
             try
             {
-                NotificationsView_Resources.Culture = CultureInfo.CurrentCulture;
+                // Resource lookup follows the display language, not the regional format settings.
+                NotificationsView_Resources.Culture = CultureInfo.CurrentUICulture;
             }
             catch (Exception ex)
             {
@@ -64,5 +68,22 @@
             }
         }
 
+        private static void PrepareFormattingLanguage()
+        {
+            try
+            {
+                // WPF elements default their Language to en-US and ignore the thread culture, so
+                // bound dates and numbers would otherwise be formatted as en-US regardless of the
+                // user's regional format settings.
+                FrameworkElement.LanguageProperty.OverrideMetadata(
+                    typeof(FrameworkElement),
+                    new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Unable to set formatting language");
+            }
+        }
+
     }
 }
